In a standard WPF application, SaveExceptionToLogText throws at the moment it is asked to log something. The application's StartupUri is normally relative, for example one set from App.xaml, and asking a relative Uri for its AbsolutePath throws. Because that happens before the write, the text entry is lost and the caller gets a new exception. The XML logs quietly leave Error_Page_Url empty for the same reason. A missing current application or StartupUri, or a failed MAC or IP lookup, also breaks the text log.

Every entry should be written. A relative startup page should be recorded as written, and a value that cannot be determined should leave its field empty.

All three public entry points record the page the application started with. SaveExceptionToLogText stores it in exurl for the "Error Page Url" line. ExceptionMessageType and AppExceptionMessageType put it into the Error_Page_Url element. Every one of them reads it as Application.Current.StartupUri.AbsolutePath. That expression only works when there is a current application, it has a StartupUri, and that Uri is absolute.

The third condition is the one that usually fails. A WPF application that names its first window in App.xaml gets a StartupUri built with UriKind.Relative. Uri.AbsolutePath throws InvalidOperationException for any relative Uri. So in the most ordinary setup, the expression never returns a value.

The effect differs between the two kinds of log. In SaveExceptionToLogText, exurl is filled in the run of field assignments before the method reaches its try. The host lookups in HostAdd and hostIp come just before that try as well. The InvalidOperationException therefore escapes to the caller, and nothing is appended to the day's .txt file. Application code that calls the logger from its own catch block gets a second exception in place of a log entry.

In the XML helpers, the ErrorPageUrl assignment is the last statement inside a try whose catch swallows everything. The entry is still saved, but Error_Page_Url is always empty. Nothing shows that a value was expected there.

The same reasoning applies to the other ways the expression can fail. If Application.Current is null, for example when the code runs outside a WPF application, the expression throws NullReferenceException. It does the same when the application was started from code without setting StartupUri.

The host lookups have the same weakness in the text log. GetMacAddress calls NetworkInterface.GetAllNetworkInterfaces, and GetLocalIPAddress calls Dns.GetHostEntry. Both can throw, for instance when the host name cannot be resolved, and neither has any handling. Since SaveExceptionToLogText calls them before its try, a failed lookup also costs the whole entry and reaches the caller. The XML methods do not use these helpers.

The fix I want is one private helper that turns the startup page into text without throwing, used in all three places. An absolute StartupUri keeps exactly today's output, its AbsolutePath. A relative one gives its OriginalString, which is the text the application was configured with. For a relative Uri that is the most meaningful value, and it is the natural counterpart of AbsolutePath. If Application.Current or its StartupUri is null, the helper returns an empty string.

I also wrap the helper's body in a try that falls back to an empty string. Then any other surprise while reading the property, such as a threading restriction I have not checked, degrades to an empty field instead of a lost entry. That fits what the file already does: fields that cannot be filled end up empty, as Inner_Exception does when there is no inner exception.

I considered simply moving the field gathering in SaveExceptionToLogText inside its existing try. That would stop the exception reaching the caller, but the entry would still be lost whenever StartupUri is relative, and the XML logs would still record nothing. Repeating the null and IsAbsoluteUri checks inline three times would work too, but it would copy the same branching into two near-identical XML methods. The shared helper keeps the three fields consistent by construction.

For the host lookups, I put the try inside GetMacAddress and GetLocalIPAddress, each falling back to an empty string. That keeps SaveExceptionToLogText's behaviour per field: one unreadable value blanks that line and nothing else. GetMacAddress still returns the physical address of the last Ethernet interface that is up, and GetLocalIPAddress still returns the fourth entry of the address list. If the interface enumeration fails partway, GetMacAddress returns an empty string rather than whatever it had found so far, so its result never reflects a half-finished scan. Their doc comments gain the new empty-string cases, and the file's header comment gains a sentence about how these three values now degrade.

Here is a concrete case. StartupUri is new Uri("MainWindow.xaml", UriKind.Relative) and SaveExceptionToLogText is called with an InvalidCastException. Today, the assignment to exurl throws InvalidOperationException, the caller receives it, and no text file is written. With the new helper, the block is appended and reads "Error Page Url: MainWindow.xaml". The XML entry from SaveExceptionToLogXML changes from an empty Error_Page_Url element to one containing MainWindow.xaml.

A second case is an absolute pack URI such as pack://application:,,,/Views/Main.xaml. It gives "/Views/Main.xaml" both before and after the change, so existing logs from such applications keep their current values.

Nothing about the stored format moves. Element names, the order of the children appended by XmlAttributesAppend, the text labels and the file naming all stay as they are. Only the content of the page, MAC and IP fields changes, and only in cases that today produce an exception or an empty element. The public signatures are untouched.

Tests should cover a relative StartupUri, an absolute one, and a missing application or StartupUri. They should check that the text log gets a block whose "Error Page Url:" line holds the OriginalString, the AbsolutePath and an empty value respectively, and that no exception reaches the caller. For the XML methods, tests should check the matching contents of Error_Page_Url, including that a relative Uri no longer yields an empty element. A test where host name resolution fails is harder to stage, but where possible it should confirm that "User Host IP:" is empty and the rest of the block is still written.

@@ -1,7 +1,9 @@
 /*
  * Writes exception details to daily log files under the folder named by the ERRORLOG app setting
  * in the executable's configuration. SaveExceptionToLogText appends a plain-text block to a
- * per-day .txt file and adds the machine's MAC and IP address. SaveExceptionToLogXML and
+ * per-day .txt file and adds the machine's MAC and IP address. A relative StartupUri is recorded
+ * as the text it was created from; a missing one, or a failed network lookup, leaves that field
+ * empty instead of losing the entry. SaveExceptionToLogXML and
  * GlobalExceptionToLogXML share one static XmlDocument and a set of static node fields. For each
  * entry they create fresh nodes, fill them from the exception, hang them under an Error element
  * and save. The first entry of a day starts a new file; later entries load that file and extend
@@ -49,7 +51,9 @@
         // "Error Location" holds ex.Message, and "Error Line No" holds the whole stack trace.
         Errormsg = ex.GetType().Name.ToString();
         extype = ex.GetType().ToString();
-        exurl = Application.Current.StartupUri.AbsolutePath;
+        // Read through GetStartupPagePath, because AbsolutePath throws for the relative StartupUri
+        // a WPF application usually has, and that would escape before the try below.
+        exurl = GetStartupPagePath();
         ErrorLocation = ex.Message.ToString();
         // Reset on every call, so an exception without an inner exception does not show the
         // previous call's inner message.
@@ -102,32 +106,75 @@
 
     /// <summary>
     /// Returns the physical address, as hex digits, of the last interface that is both Ethernet and
-    /// up. If no interface matches, it returns an empty string.
+    /// up. If no interface matches, or the interfaces cannot be read, it returns an empty string.
     /// </summary>
     private static string GetMacAddress()
     {
         string macAddresses = string.Empty;
-        foreach (NetworkInterface nic in NetworkInterface.GetAllNetworkInterfaces())
-        {
-            if (nic.NetworkInterfaceType == NetworkInterfaceType.Ethernet && nic.OperationalStatus == OperationalStatus.Up)
-            {
-                macAddresses = macAddresses = nic.GetPhysicalAddress().ToString();
-            }
+        try
+        {
+            foreach (NetworkInterface nic in NetworkInterface.GetAllNetworkInterfaces())
+            {
+                if (nic.NetworkInterfaceType == NetworkInterfaceType.Ethernet && nic.OperationalStatus == OperationalStatus.Up)
+                {
+                    macAddresses = macAddresses = nic.GetPhysicalAddress().ToString();
+                }
+            }
+        }
+        catch (Exception)
+        {
+            // A failed scan must not cost the log entry; the MAC line is left empty instead.
+            macAddresses = string.Empty;
         }
         return macAddresses;
     }
 
     /// <summary>
     /// Takes the fourth entry of the host's address list; a host with fewer than four addresses
-    /// gives an empty string.
+    /// gives an empty string, and so does a host name that cannot be resolved.
     /// </summary>
     private static string GetLocalIPAddress()
     {
         string localIP = "";
-        IPHostEntry host = Dns.GetHostEntry(Dns.GetHostName());
-        IPAddress ip = host.AddressList.ElementAtOrDefault(3);
-        localIP = ip != null ? ip.ToString() : string.Empty;
+        try
+        {
+            IPHostEntry host = Dns.GetHostEntry(Dns.GetHostName());
+            IPAddress ip = host.AddressList.ElementAtOrDefault(3);
+            localIP = ip != null ? ip.ToString() : string.Empty;
+        }
+        catch (Exception)
+        {
+            localIP = string.Empty;
+        }
         return localIP;
+    }
+
+    /// <summary>
+    /// Describes the page the application started with. An absolute StartupUri gives its
+    /// AbsolutePath, as before. A relative one, such as a StartupUri set from App.xaml, gives the
+    /// text it was created from, because AbsolutePath throws for a relative URI. Without a current
+    /// application or a StartupUri, or if reading it fails, the result is an empty string.
+    /// </summary>
+    private static string GetStartupPagePath()
+    {
+        try
+        {
+            Application app = Application.Current;
+            if (app == null || app.StartupUri == null)
+            {
+                return string.Empty;
+            }
+            Uri startupUri = app.StartupUri;
+            if (startupUri.IsAbsoluteUri)
+            {
+                return startupUri.AbsolutePath;
+            }
+            return startupUri.OriginalString;
+        }
+        catch (Exception)
+        {
+            return string.Empty;
+        }
     }
 
     /// <summary>
@@ -215,7 +262,8 @@
             // Error_Name gets the short type name and Exception_Type the full name, for example
             // "InvalidOperationException" versus "System.InvalidOperationException".
             ErrorLoc.InnerText = ex.GetType().Name.ToString();
-            ErrorPageUrl.InnerText = Application.Current.StartupUri.AbsolutePath;
+            // A relative StartupUri is recorded as written rather than leaving the element empty.
+            ErrorPageUrl.InnerText = GetStartupPagePath();
         }
         catch (Exception)
         {
@@ -446,7 +494,7 @@
             }
             ExceptionType.InnerText = ex.Exception.GetType().ToString();
             ErrorLoc.InnerText = ex.Exception.GetType().Name.ToString();
-            ErrorPageUrl.InnerText = Application.Current.StartupUri.AbsolutePath;
+            ErrorPageUrl.InnerText = GetStartupPagePath();
         }
         catch (Exception)
         {
